When a challan lookup or save fails and undoing the transaction fails as well, the caller gets only the rollback's error, and the reason the operation failed is lost. Both operations should always report the failure that came first, while details of the failed rollback stay available on that same exception. Without this, a failed connection or save can be diagnosed as something else entirely.

Both GetChallanMinNo and SaveChallanUnload open the connection, call the repository, map the result and commit inside one try. Their catch blocks call _unitOfWork.Rollback() and then use a bare throw. That throw only runs if Rollback returns normally. If Rollback raises its own exception, control leaves the catch block at that line, and C# does not attach the exception being handled to the new one. The caller then sees a rollback complaint and nothing about what went wrong first.

This matters most where a rollback is least likely to work. BeginCon sits inside the try, so a failed open also reaches Rollback, at a point where there is probably no transaction to undo. A Commit that breaks halfway is similar, since the transaction may already be finished or its connection gone. How the unit of work reacts in those states still has to be checked, but these methods should not depend on it being forgiving. For the save, the first error is the one that tells an operator why the unload was not confirmed.

Moving BeginCon above the try would look simpler, but the comment beside it says a failed open is meant to be rolled back, and that may be what releases a half-opened connection. It would also do nothing for a failing Commit. Swallowing the rollback error silently would hide a second real problem. Throwing an AggregateException would change the exception type for anyone who catches a specific one. So I keep the rollback attempt, contain its failure, and record its text in the Data dictionary of the first exception. I store the string from ToString() and not the exception object, because some runtimes insist that Data values be serializable. The containment goes into one private method, RollbackAfterFailure, so the lookup and the save cannot drift apart.

Suppose SaveChallanUnload gets a Division_Code of "D9", BeginCon throws an InvalidOperationException, and Rollback then throws a NullReferenceException. Under the present lines the caller receives the NullReferenceException alone. Under the new ones it receives the InvalidOperationException, with the rollback's text under the key "RollbackError". If instead the repository call throws a TimeoutException and Rollback succeeds, the caller receives that TimeoutException both before and after, and Data gains no entry.

The bare throw has to stay in each catch block, because it rethrows the exception that block caught and keeps its stack trace, even after the helper has handled another one internally. The only difference a caller can notice is which exception arrives when both steps fail. A test should use a unit of work whose Rollback throws, and check for both methods that the very same first exception instance comes out and carries the "RollbackError" entry. A companion case with a working Rollback should check that it is called once and that no entry appears.

@@ -49,9 +49,9 @@
                 _unitOfWork.Commit();
                 return responseViewModel;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                _unitOfWork.Rollback();
+                RollbackAfterFailure(ex);
                 throw;
             }
         }
@@ -73,10 +73,30 @@
                 _unitOfWork.Commit();
                 return responseViewModel;
             }
-            catch (Exception)
+            catch (Exception ex)
+            {
+                RollbackAfterFailure(ex);
+                throw;
+            }
+        }
+
+        //<summary>
+        //objective: This function for Rollback after a failed lookup or save, without hiding the failure
+        //Arguments:failure, the exception that the caller is about to rethrow
+        //returns: nothing
+        //</summary>
+        private void RollbackAfterFailure(Exception failure)
+        {
+            try
             {
                 _unitOfWork.Rollback();
-                throw;
+            }
+            catch (Exception rollbackException)
+            {
+                // Rollback can fail too, for example when the connection never opened. The first
+                // failure is the one to report, so the rollback error only travels along with it.
+                // It is kept as text because Data may accept only serializable values.
+                failure.Data["RollbackError"] = rollbackException.ToString();
             }
         }
     }
